These blink tests sample a graphic's colour on every frame, but the sampling loop reads and converts the colour more often than it needs to. The same loop is hand-written inside the tutorial test, so the other tests cannot reuse it. More importantly, nothing checks that a blink stops once it has ended. A tutorial button, a switched-off coloured button or an energy bar could keep changing its colour on every frame and these tests would still pass. That matters because these graphics sit on screen all the time. The tests should read each graphic once per frame and confirm that each one stays still when idle.

The tutorial test today collects the alpha values it sees over 120 frames with its own loop. On each frame it calls `Host.Frame()` and compares `Alpha(img)` with the last entry in `seen`. When the value differs, it calls `Alpha(img)` a second time to append it. So each frame reads the graphic's colour and converts it from `Color` to `Color32` once or twice, depending on whether the value moved. The conversion is cheap on its own. But this is the part of the test that runs per frame, and the double read is pointless. The loop also lives inline in one test, so it is the only place where a whole sequence of colours is checked.

The gap that matters more is in what the tests assert. Each blinking component does its work on the frame loop. The reason to watch it frame by frame is to catch both a wrong sequence and a component that never settles. The tutorial test covers the second case only inside its first 120 frames, where the sequence must be exactly 255, 150, 255. After the button is turned off and on again, the test only checks that alpha is back at 255 at that instant. It does not check that the alpha stays there.

The button colour theory ends at `Assert.False(g.activeSelf)`, so it shows the object switched itself off but never looks at the colour afterwards. The energy bar test ends once the colour is back at 0x7AEEFFFF and `bar.change` is false. If the bar kept animating after that frame, every assertion would still hold.

My fix is one shared helper that runs a given number of frames and returns the first reading plus every reading that differs from the one before it. It reads the graphic exactly once per frame and keeps the last value in a local instead of indexing back into the list. It takes the reading as a delegate, so the same helper serves the byte alpha used by the tutorial test and the packed 0xRRGGBBAA value from `Rgba` used by the other two. It compares with `EqualityComparer<T>.Default`, which keeps the generic version correct for both `byte` and `uint` without boxing. The delegate type needs `System`, so the file gains that using.

I make the helper an instance method rather than static. `Host` is used from the instance test methods, and it is probably a member that `GameTest` provides. A static helper might not reach it, while an instance one certainly does.

I considered the smaller change: cache `Alpha(img)` in a local inside the existing loop and leave everything else alone. That fixes the double read but leaves the loop usable by one test only. The idle checks I want to add are exactly this kind of loop, over a different reading. Copying the loop three times would be worse than the double read it replaces.

The tutorial test's first check keeps its meaning exactly. Over 120 frames the helper returns the starting alpha and each change. For the current button that is { 255, 150, 255 }, the same list the loop built. The second `chopTat_img(true)` request, the `Host.Step(0.55f)` check for 150 and the reset to 255 on re-enable all stay as they are.

After the reset I add one check: over 60 more frames the alpha list must be just { 255 }. The intent is that re-enabling the button with no new request leaves it at full alpha rather than resuming a blink. Today that is unchecked. With the new line, a button that kept cycling after re-enable would produce something like { 255, 150, ... } and fail.

In the button colour theory I read `Rgba(gr)` once the object has switched itself off. Then I step another 0.7 seconds and require the same packed value, and still require `g.activeSelf` to be false. Take the "Red" row as an example. Its last checked colour is 0xFF0000FF at 0.35 seconds. After the further 0.7 s step the object is inactive, and whatever colour it was left with must hold through a second 0.7 s. This pins the intent of `AutoDisable`: once the button is off, no component keeps touching its colour. The check runs for every row, including "ImageApha" and "RedText", and for the `Text` graphic as well as `Image`.

The energy bar test gets the same treatment. After the `Host.Step(0.45f)` check for 0x7AEEFFFF, the helper runs 60 frames, and the list must be exactly { 0x7AEEFFFF }, with `bar.change` still false afterwards. Today a bar that went back to the blink colour, or drifted between the two, after those 0.45 seconds would pass. Under the new check it would return at least two entries and fail. The existing first-request and second-request checks (0x7AEEFFFF, then 0xA0E8EAA4) are untouched.

There are a few edge cases. The helper always includes the reading taken before the first frame, so a graphic that never changes yields a one-element list rather than an empty one, and the idle assertions rely on that. Passing zero frames returns just that first reading. Only consecutive duplicates collapse, so a return to an earlier value, as in 255, 150, 255, is kept, which the tutorial sequence needs. No existing assertion is dropped or weakened, and the file header comment gains a sentence saying each graphic is read once per frame and only changes are kept, so it still describes what the tests do.

@@ -1,8 +1,11 @@
 /*
  * Checks blinking UI graphics by sampling their colour every frame: a tutorial button's alpha, a
  * button colour helper in each of its modes, and an energy bar. Colours are compared as exact
- * bytes, so a test fails on any change in the sequence, not just on the end value.
+ * bytes, so a test fails on any change in the sequence, not just on the end value. Each graphic
+ * is read once per frame and only changes are kept, and every graphic must hold still once its
+ * blink is over, so a blink that keeps running after it has ended fails too.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,24 @@
     /// </summary>
     static byte Alpha(Graphic g) => ((Color32)g.color).a;
 
+    /// <summary>
+    /// Runs the given number of frames and returns the value read before the first frame plus each
+    /// value that differs from the one read just before it. The value is read once per frame.
+    /// </summary>
+    List<T> Changes<T>(Func<T> read, int frames)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        T last = read();
+        var seen = new List<T> { last };
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            T now = read();
+            if (!comparer.Equals(now, last)) seen.Add(last = now);
+        }
+        return seen;
+    }
+
     [Fact]
     public void TutorialButtonBlinksForItsTimeAndEndsBright()
     {
@@ -26,13 +47,7 @@
         // A second request while the button is blinking still yields a single 255, 150, 255 cycle.
         tip.chopTat_img(true);
 
-        var seen = new List<byte> { Alpha(img) };
-        for (int i = 0; i < 120; i++)
-        {
-            Host.Frame();
-            if (Alpha(img) != seen[^1]) seen.Add(Alpha(img));
-        }
-        Assert.Equal(new byte[] { 255, 150, 255 }, seen);
+        Assert.Equal(new byte[] { 255, 150, 255 }, Changes(() => Alpha(img), 120));
 
         tip.chopTat_img(true);
         Host.Step(0.55f);
@@ -41,6 +56,8 @@
         // Turning the object off and on again puts it back at full alpha.
         img.gameObject.SetActive(true);
         Assert.Equal(255, Alpha(img));
+        // With no request pending the re-enabled button holds full alpha instead of blinking on.
+        Assert.Equal(new byte[] { 255 }, Changes(() => Alpha(img), 60));
         Assert.Empty(Host.Errors);
     }
 
@@ -68,6 +85,11 @@
         Host.Step(0.35f);
         Assert.Equal(second, Rgba(gr));
         Host.Step(0.7f);
+        Assert.False(g.activeSelf);
+        // The switched-off button does no further colour work, so its colour holds.
+        uint parked = Rgba(gr);
+        Host.Step(0.7f);
+        Assert.Equal(parked, Rgba(gr));
         Assert.False(g.activeSelf);
         Assert.Empty(Host.Errors);
     }
@@ -99,6 +121,9 @@
         Host.Step(0.45f);
         Assert.Equal(0x7AEEFFFFu, Rgba(img));
         Assert.False(bar.change);
+        // Once the blink has ended the bar stays at its resting colour frame after frame.
+        Assert.Equal(new[] { 0x7AEEFFFFu }, Changes(() => Rgba(img), 60));
+        Assert.False(bar.change);
         Assert.Empty(Host.Errors);
     }
 }
